AjusteItensLog should get through the whole log even when some entries are bad. Today a logged response with no result code, or a "06000" response whose receipt cannot be found, ends the run with an exception, and every later item is left unadjusted. When a failure is printed, it can also show the new device number instead of the number that was logged.

Each bad entry should be printed under its logged number, with a reason that says which field or receipt is missing, and the run should go on. Responses with other result codes must still be left alone.

The loop in AjusteItensLog already means to survive a bad item, because the comment in its catch block says that a failure is printed and the loop moves on. The code does not keep that promise. The try block only begins inside the "06000" branch, so the work done before it is unprotected, and the catch block itself can throw.

The first gap is the reading of the result code. The present line takes retorno.Split('|')[1] before any try is entered. A response without a pipe gives an array of one element, so index 1 throws an IndexOutOfRangeException. A null Retorno throws even earlier, on the Split call. Either exception leaves the foreach, and all the remaining log items are abandoned because of one unusable line.

The second gap is the receipt lookup. NotaFiscal.Get also runs before the try, and its result is not checked. If it returns null for a "06000" item, nota.NFE throws a NullReferenceException inside the try. The catch block then evaluates nota.Numero on the same null reference, which throws again from within the handler and ends the run. A missing receipt is probably not exotic: this job gives receipts a new number, so a second pass over the same log may well look for a number that no longer exists. Whether Get returns null or throws in that case still has to be checked, but both outcomes need to be covered.

The third problem is the number in the message. Before the files are rewritten, nota.Numero is set to the six characters taken from the key. If UpdateArquivosNotaSAT or UpdateArquivosNota then fails, the catch block prints that new number. Someone who reads the console and searches the log for it does not find the entry, because the log holds the old number.

I can cure all three by swapping the nesting, so that the try wraps the whole loop body and the "06000" test sits inside it. The body of the branch keeps its depth, so its statements stay where they are. The alternative is to keep the inner try and put separate checks with continue in front of it, but then each new statement before the try would need its own protection. One try per item states the rule directly: whatever goes wrong with an item stays with that item.

The catch block must not depend on anything the try may have failed to produce or may have altered. I therefore take the number from item.Numero, which is the very value used for the lookup and is not reassigned in the loop. The receipt variable can then live inside the branch. The message keeps its present wording and layout, and only the source of its first value changes.

Catching the exception is not enough if the printed reason is useless. For a short response the framework only says that an index is outside an array, and it does not say which field was expected. I add a small LerCampo helper that returns the field when it exists and otherwise throws a FormatException with the position, a short description and the number of fields received. The four positions in use, 1, 6, 8 and 11, become named constants, so the helper calls are readable. Likewise, a null receipt gets an explicit InvalidOperationException instead of a null reference error.

Take a log item with number 120 whose Retorno is "Timeout". Under the present lines, Split returns one element, index 1 throws, and the method ends there. Under the new lines, LerCampo sees index 1 against a length of 1 and throws, and the catch block prints "Erro ao gerar tabelas sat para nota: 120 - Retorno do SAT sem o campo 1 (código do resultado), recebidos 1 campos". The loop then takes the next item. A null Retorno is treated as an empty string, which also splits into one element and gives the same message.

Now take item 120 with a complete "06000" response whose key has "000457" at index 31, and suppose that rewriting the files throws. At present the console names receipt 000457, since nota.Numero has already been replaced. With the new lines it names 120. The exception text after the dash is the same in both cases.

Some cases must not move. A response with a different code in field 1 still does nothing and prints nothing, and so does one whose field 1 exists but is empty, because LerCampo checks only that a field is present. I do not want to reject an empty URL in field 11 either, as it is accepted today. The one difference for other codes is that the receipt is no longer looked up, since its result was never used for them. That also means a failing lookup cannot turn a rejected response into a printed error.

There is a cost to the wider try. If the database is unreachable, Get probably throws for every "06000" item, and the run now prints one line for each of them where it used to stop at the first exception. A caller that relied on that exception would no longer receive it. I accept this because it is what the existing comment already describes for failures later in the branch. The configuration, the log list and the series are read before the loop, so errors there still reach the caller.

A test should feed a list in which a bad item comes before a good one, and check that the good one is still processed. The bad items worth pinning down are a null response, a response without pipes, a "06000" response that stops before field 11, and a "06000" response whose receipt is missing. One more case should make the file rewrite fail and check that the printed number is the logged one. The calls here are static, so such a test probably needs a prepared database, although LerCampo itself depends on nothing but its arguments.

@@ -2,7 +2,8 @@
  * Reads the logged device responses and, for each one whose result code is "06000", rebuilds its
  * receipt from the pipe-separated fields. The receipt's status is written first. Then the device
  * tables are updated and the receipt is switched to the device number, series and id before its
- * files are rewritten. Main only starts and runs the card-terminal controller.
+ * files are rewritten. An item that cannot be read or adjusted is printed under its logged number
+ * and does not stop the others. Main only starts and runs the card-terminal controller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 
 
 
+     // Zero-based positions of the fields used from the device response.
+     private const int CampoResultado = 1;
+     private const int CampoXml = 6;
+     private const int CampoChave = 8;
+     private const int CampoUrl = 11;
+
+     // Returns one field of the response. A response too short to hold it is refused with a message
+     // that names the field. An empty field is returned as it is.
+     private static string LerCampo(string[] campos, int indice, string descricao)
+     {
+         if (indice >= campos.Length)
+             throw new FormatException(string.Format("Retorno do SAT sem o campo {0} ({1}), recebidos {2} campos",
+                   indice, descricao, campos.Length));
+
+         return campos[indice];
+     }
+
      public void AjusteItensLog()
      {
          // The context is started before the configuration and the log items are read.
@@ -45,21 +63,26 @@
          SerieNF serie = Serie.Get(configSat.SerieNFSAT);
          foreach (var item in result)
          {
-             string retorno = item.Retorno;
-             var nota = NotaFiscal.Get(item.Numero, item.Serie);
-             // Field 1 holds the result code, and any other code leaves the item untouched.
-             string resultado = retorno.Split('|')[1];
-             if (resultado == "06000")
+             // The whole item is inside the try, so a bad response or a missing receipt cannot
+             // stop the items after it.
+             try
              {
-                 string numero = string.Empty;
-                 try
+                 string[] campos = (item.Retorno ?? string.Empty).Split('|');
+                 // Field 1 holds the result code, and any other code leaves the item untouched.
+                 string resultado = LerCampo(campos, CampoResultado, "código do resultado");
+                 if (resultado == "06000")
                  {
+                     string numero = string.Empty;
+                     var nota = NotaFiscal.Get(item.Numero, item.Serie);
+                     if (nota == null)
+                         throw new InvalidOperationException("Nota do log não encontrada");
+
                      if (nota.NFE == null)
                          nota.NFE = new jalriren.entities.NotaFiscal.NFENotaFiscal();
                      nota.NFE.ProtocoloAutorizacao = "Emissão SAT";
                      // Field 8 holds the access key, with its "CFe" prefix stripped.
-                     nota.NFE.Chave = retorno.Split('|')[8].Replace("CFe", "");
-                     nota.URLNota = retorno.Split('|')[11];
+                     nota.NFE.Chave = LerCampo(campos, CampoChave, "chave de acesso").Replace("CFe", "");
+                     nota.URLNota = LerCampo(campos, CampoUrl, "URL da nota");
                      // The number is the 6 characters from index 31 of the key, and the id is the
                      // 9 characters from index 22.
                      numero = nota.NFE.Chave.Substring(31, 6);
@@ -67,7 +90,7 @@
 
 
                      // Field 6 is Base64-encoded XML, decoded with the system default code page.
-                     string xmlNota = Encoding.Default.GetString(Convert.FromBase64String(retorno.Split('|')[6]));
+                     string xmlNota = Encoding.Default.GetString(Convert.FromBase64String(LerCampo(campos, CampoXml, "XML da nota")));
                      XmlDocument doc = new XmlDocument();
                      // The default namespace is removed, so the stored InnerXml carries no xmlns.
                      doc.LoadXml(xmlNota.Replace("xmlns=\"http://www.portalfiscal.inf.br/nfe\"", ""));
@@ -84,7 +107,8 @@
                      else
                          NotaFiscal.UpdateLojaNotaFiscalSat(nota.Filial.Codigo, nota.Numero, nota.Serie?.Codigo, numero, doc.InnerXml, id);
                      // The reassignment happens after the table update, so only the file update
-                     // sees the new number, series and id.
+                     // sees the new number, series and id. A failure there is still printed under
+                     // the number of the log item.
                      nota.Numero = numero;
                      nota.Serie = serie;
                      nota.IDEquipamentoSAT = id;
@@ -95,11 +119,12 @@
                      else
                          NotaFiscal.UpdateArquivosNota(nota, nota.Filial.Codigo);
                  }                 
-                 catch (Exception ex)
-                 {
-                     // A failure is printed and the loop moves on to the next item.
-                     Console.WriteLine(string.Format("Erro ao gerar tabelas sat para nota: {0} - {1} ", nota.Numero, ex.Message));
-                 }
+             }
+             catch (Exception ex)
+             {
+                 // A failure is printed and the loop moves on to the next item. The number comes from
+                 // the log item, because the receipt may be missing or already renumbered.
+                 Console.WriteLine(string.Format("Erro ao gerar tabelas sat para nota: {0} - {1} ", item.Numero, ex.Message));
              }
          }
      }
